GetMenuSeperators reports only the separators directly under the given menu item, so anyone tidying a whole menu tree has to walk the submenus themselves. Let callers ask for separators at every depth, in menu order, while existing calls keep getting direct children only.

GetMenuSeperators checks each child of the item it is given and adds it to toolStrips when it is a ToolStripSeparator. A child of any other type is passed over, including a ToolStripMenuItem that has a dropdown of its own, and the summary comment says as much. A separator inside a submenu therefore never reaches the result, and the signature gives the caller no way to ask for it.

I add an optional bool, includeNested, defaulting to false, and let the method call itself for child menu items when it is true. Descending unconditionally would be shorter, but it would change results for present callers: the inventory main form passes one submenu at a time, and a test expects exactly one separator for its Masters item. With the default, both calls compile as they stand and take the same path as today. The compiled signature does change, so assemblies that call the method need a rebuild along with this one.

Take a File item holding Open, separator A, a Recent submenu that contains separator B, and then separator C. Today the result is A, C. The same call still gives A, C, and passing true gives A, B, C, because Recent is expanded at the point where it is met. That order matters to anyone deciding which separators have become redundant next to their neighbours. A menu item with no children contributes an empty list, and an item that is neither a separator nor a ToolStripMenuItem is still ignored.

The awkward case is failure. A nested call can come back as null once it has shown its own error, and handing null to AddRange would throw and raise a second message for the same fault. I skip a null result, so one bad submenu doesn't cost the caller the separators found elsewhere. A test should pin the default result on a tree with a nested separator, then the full result and its order with the option on, ideally with two levels of nesting.

@@ -97,9 +97,11 @@
         }
 
         /// <summary>
-        /// Looks only at direct children of the given item, not at deeper dropdowns.
+        /// Looks only at direct children of the given item, unless includeNested is true: then the
+        /// separators of deeper dropdowns are returned too, in menu order (a submenu's separators
+        /// come where that submenu stands among its siblings).
         /// </summary>
-        public static List<ToolStripSeparator> GetMenuSeperators(ToolStripMenuItem menuStrip)
+        public static List<ToolStripSeparator> GetMenuSeperators(ToolStripMenuItem menuStrip, bool includeNested = false)
         {
             List<ToolStripSeparator> toolStrips=new List<ToolStripSeparator>();
 
@@ -112,6 +114,17 @@
                     {
 
                         toolStrips.Add((ToolStripSeparator)childItem);
+                    }
+                    else if (includeNested && childItem is ToolStripMenuItem)
+                    {
+                        // A nested call returns null after showing its own error; that submenu is
+                        // left out and the walk goes on.
+                        List<ToolStripSeparator> nestedStrips = GetMenuSeperators((ToolStripMenuItem)childItem, true);
+
+                        if (nestedStrips != null)
+                        {
+                            toolStrips.AddRange(nestedStrips);
+                        }
                     }
 
                 }
